Once display settings have been stored, there is no way back to the built-in ones from inside the program. Resetting the configuration fills in the defaults and then immediately lays the stored sections over them, so a user who has spoiled the column layout or the quote font gets the same spoiled settings again. Please make it possible to return to the built-in defaults, either for everything or for just the precious metal fields, the forex fields or the fonts. Nothing stored should change until the settings are saved. Existing loading and saving must behave as before.

ResetConfigs sounds like the way back to a clean state, but it is really a reload. It clears the three lists, fills them from QuoConstant.defaultMarketAllFieldInfo, QuoConstant.defaultForexAllFieldInfo and one hard-coded font row, and then reads the "Quotation" node. If that node exists, each of the sections "MarketConfigs", "ForexConfigs" and "FontConfigs" that is present replaces the defaults just filled in. The built-in values therefore survive only where nothing is stored.

SaveConfigs makes this worse, because it always writes all three sections. After one save, every section is stored, so from then on the defaults in ResetConfigs exist only for the moment between the fill and the overlay. Someone who has squeezed a column to nothing or chosen an unreadable font colour can get out only by correcting every value by hand or by removing the stored file outside the program.

The cause is that filling the defaults and applying the stored sections are tied together in one method, and only the pair is reachable. The first half is already exactly what is wanted. I separate it into a public RestoreDefaults and let ResetConfigs call it before reading the stored node, so there is one definition of what the defaults are and the reload cannot drift away from the restore.

I also want the restore to work per section. The three lists answer different needs: a user with a bad font should not lose a carefully arranged forex table. So there is an overload taking a section name, and the version without arguments simply calls it for all three. The stored format already divides the settings this way, which makes the section the natural unit and saves inventing a second way of naming the parts.

That brings in the section names. Today each one is a literal that appears once for loading and once for saving, and the two have to agree for a saved file to load back. The restore would be a third place needing the same strings, and callers would have to spell them too. I turn them into the public constants MarketSection, ForexSection and FontSection and use these in all three places. Their values are the same strings as now, so files already saved still load and new files have the same element names.

One alternative is a flag on ResetConfigs that skips the reading step. It would be smaller, but it gives all or nothing, and a bare true or false at the call site says little about what happens. Another is to delete the stored file and reload. That destroys the user's settings before they have seen the result, and it cannot deal with one section on its own. Restoring in memory leaves the decision to the user.

Working in memory has a useful consequence. RestoreDefaults neither reads nor writes anything stored, so the restored values become permanent only when SaveConfigs is called. If the user changes their mind, calling ResetConfigs lays the stored sections over the defaults again and acts as an undo. The doc comment on the method says so, since a caller could otherwise assume the restore is already saved.

Take a stored "FontConfigs" section whose single row has Ename "quote", Font "SimSun, 9pt" and Color "Yellow". Under the present lines ResetConfigs adds the white default row, then the stored section replaces it and the list ends with Yellow, however often it is called. With the new lines ResetConfigs still ends with Yellow, but RestoreDefaults(FontSection) leaves one row with "SimSun, 9pt" and "White", and the two field lists are not touched.

Now take a mistyped name, for instance "FontConfig" without the final s. The present code has no public operation that accepts a section name at all. The new overload throws an ArgumentException carrying that name and changes none of the lists. I prefer this to a quiet return value, because the only way to arrive there is a mistake in the calling code, and a restore button that silently does nothing is hard to diagnose. A null name ends in the same branch of the switch.

The lists themselves have to stay the same objects. They are readonly references that other code may hold on to, so the restore clears and refills them in place, just as the reload does, and never assigns a new list. The font row is created afresh on every restore, so an earlier change to the Color of the old row cannot leak into the new default. Code that kept a single row instead of the list will hold a stale one, but that is equally so after a reload today.

For ResetConfigs the result stays the same. The one difference is the order of the steps: at present all three lists are cleared before any is filled, whereas now each is cleared and filled in turn. At the end each list holds the same rows in the same order, and clearing before filling still keeps repeated calls from duplicating rows. The static constructor reaches the restore through ResetConfigs after it has created the lists, and the section names are compile-time constants, so type initialisation brings no ordering trouble.

I leave RiskPriceColor and FallPriceColor out of it. They come from the skin and belong to none of the three stored sections, so a restore of the stored display settings has nothing to undo there. Nor do I try to notify anyone. A screen that draws from these lists probably has to be refreshed by whoever calls the restore, the same way it would be after a reload, and that is worth checking when a button is connected to it.

The header comment needs attention as well. It explains that the names used for saving and loading must match, and that holders of a list see later reloads. With shared constants the first point becomes a statement about where the names come from, and the second should mention restores too. I also want it to say plainly that restoring does not look at stored settings, because that is the whole difference between the two similar-sounding methods.

A test should change a row in each list, restore only the font section, and check that the font list has its single default row while the other two keep their changes. It should then restore everything and compare the field lists with the QuoConstant tables, leaving out the "end" rows. Two further checks matter: a list reference taken before the restore still sees the new rows, and an unknown name throws and leaves all three lists alone. Finally, saving and then reloading should give back the same rows, which checks that both use the same section names.

@@ -1,10 +1,11 @@
 /*
  * Holds quote display settings in static lists. The static constructor fills them with built-in
  * defaults, ResetConfigs overlays sections read under a "Quotation" node, and SaveConfigs writes
- * the same three sections back to quoConfig.xml. Read and Write both use XmlSerializer with the
- * section name as the root element, so the names used when saving must match those used when
- * loading. The lists are readonly references changed in place, so code holding a list sees later
- * reloads.
+ * the same three sections back to quoConfig.xml. RestoreDefaults puts one section, or all three,
+ * back to the built-in defaults without looking at stored settings. Read and Write both use
+ * XmlSerializer with the section name as the root element; loading, saving and restoring all take
+ * the names from the same constants. The lists are readonly references changed in place, so code
+ * holding a list sees later reloads and restores.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,21 @@
     static class QuoteConfigStore
     {
 #region 字段
+        // Section names: root elements in the stored XML, and the argument of RestoreDefaults.
+        // Changing a value would orphan that section in files that are already saved.
+        /// <summary>
+        /// 贵金属行情表的字段
+        /// </summary>
+        public const string MarketSection = "MarketConfigs";
+        /// <summary>
+        /// 外汇行情表的字段
+        /// </summary>
+        public const string ForexSection = "ForexConfigs";
+        /// <summary>
+        /// 行情文字的字体和颜色
+        /// </summary>
+        public const string FontSection = "FontConfigs";
+
         public static readonly List<CalroVel.Domain.GoldTrade.QuoInfo.MarketConfig> MarketConfigList;
         public static readonly List<CalroVel.Domain.GoldTrade.QuoInfo.MarketConfig> ExtraMarketConfigList;
         public static readonly List<CalroVel.Domain.GoldTrade.QuoInfo.FontConfig> FontConfigList;
@@ -61,22 +77,18 @@
         /// </summary>
         public static void ResetConfigs()
         {
-            // Clearing first lets ResetConfigs run repeatedly without duplicating default rows.
-            MarketConfigList.Clear();
-            ExtraMarketConfigList.Clear();
-            FontConfigList.Clear();
-            FillFields(MarketConfigList, QuoConstant.defaultMarketAllFieldInfo);
-            FillFields(ExtraMarketConfigList, QuoConstant.defaultForexAllFieldInfo);
-            FontConfigList.Add(new FontConfig { Ename = "quote", Font = "SimSun, 9pt", Color = "White" });
+            // RestoreDefaults clears each list before filling it, so ResetConfigs can run
+            // repeatedly without duplicating default rows.
+            RestoreDefaults();
             XmlNode root = ((XmlManager)XmlManagerInstance).ReadConfig("Quotation") as XmlNode;
             // With no stored configuration, the defaults filled above stand.
             if (root == null)
                 return;
             // A section present in the XML replaces that whole default list rather than merging
             // with it; a missing section leaves the list's defaults.
-            Read(root, "MarketConfigs", MarketConfigList);
-            Read(root, "ForexConfigs", ExtraMarketConfigList);
-            Read(root, "FontConfigs", FontConfigList);
+            Read(root, MarketSection, MarketConfigList);
+            Read(root, ForexSection, ExtraMarketConfigList);
+            Read(root, FontSection, FontConfigList);
         }
 
         /// <summary>
@@ -88,13 +100,52 @@
             // The root and section names mirror those ResetConfigs reads, so a saved file loads
             // back into the same lists.
             doc.AppendChild(doc.CreateElement("Quotation"));
-            Write(doc.DocumentElement, "MarketConfigs", MarketConfigList);
-            Write(doc.DocumentElement, "ForexConfigs", ExtraMarketConfigList);
-            Write(doc.DocumentElement, "FontConfigs", FontConfigList);
+            Write(doc.DocumentElement, MarketSection, MarketConfigList);
+            Write(doc.DocumentElement, ForexSection, ExtraMarketConfigList);
+            Write(doc.DocumentElement, FontSection, FontConfigList);
             // CreateDirectory does nothing if the folder already exists; Save then overwrites any
             // earlier file.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName((string)ConfigRoot));
             doc.Save((string)ConfigRoot);
+        }
+
+        /// <summary>
+        /// 三节全部恢复为内置默认值，不读取也不改动已保存的配置；
+        /// 调用 SaveConfigs 后才会保存，调用 ResetConfigs 则重新载入已保存的配置
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            RestoreDefaults(MarketSection);
+            RestoreDefaults(ForexSection);
+            RestoreDefaults(FontSection);
+        }
+
+        /// <summary>
+        /// 只把一节恢复为内置默认值，其他两节不变
+        /// </summary>
+        /// <param name="section">MarketSection、ForexSection 或 FontSection</param>
+        public static void RestoreDefaults(string section)
+        {
+            // The lists are refilled in place, never replaced, so code holding one sees the
+            // restored rows.
+            switch (section)
+            {
+                case MarketSection:
+                    MarketConfigList.Clear();
+                    FillFields(MarketConfigList, QuoConstant.defaultMarketAllFieldInfo);
+                    break;
+                case ForexSection:
+                    ExtraMarketConfigList.Clear();
+                    FillFields(ExtraMarketConfigList, QuoConstant.defaultForexAllFieldInfo);
+                    break;
+                case FontSection:
+                    FontConfigList.Clear();
+                    FontConfigList.Add(new FontConfig { Ename = "quote", Font = "SimSun, 9pt", Color = "White" });
+                    break;
+                default:
+                    // A wrong name is a mistake in the calling code; no list has been touched.
+                    throw new System.ArgumentException("Unknown config section: " + section, "section");
+            }
         }
 
         private static void FillFields(List<MarketConfig> list, string[,] fields)
